SegmentISA is meant to hold interchange header elements at their fixed widths, but a short value is stored just as it is handed over. Authorization information, security information, the sender and receiver IDs and the control number can therefore come out narrower than the header requires, depending on who filled the object. They should always read back at full width: the first four filled with trailing spaces, even when assigned an empty string, and the control number with leading zeros. An empty control number must stay empty. Nulls, never-assigned elements and full-width or longer values must not change.

The setters in SegmentISA are plain assignments, so the class only has fixed-width values if whoever fills it supplies them. The header comment says that values are stored untrimmed and that the space padding therefore stays in them. That holds when the padding is there to begin with. Nothing in the setters makes it true for a value that arrives without it.

There are two sources. X12Envelope assigns pieces of the split header text, which carry their padding along. X12EnvelopeFenvaZa assigns the result of get_DataElement(n).Value.ToString() for the elements. A parsed element value probably comes back without its filler, and a control number treated as a numeric element could lose its leading zeros. I still have to check that against the library. The weakness in this class does not depend on the answer, because the same logical header can end up as two different sets of strings.

Width matters because the header is positional. The comment on the ISA15 field says SetUsageIndicator overwrites the usage indicator directly at one-based column 103, and that column is only right when every earlier element has its full width. Take a sender ID of "SENDER1", seven characters. Today the InterChangeSenderID setter stores those seven characters. A header joined from these properties, with everything else at full width, would have ISA15 at column 95 instead of 103, and an overwrite at 103 would land beyond it. With the new setter the property reads back as "SENDER1" followed by eight spaces, fifteen characters, and the column is right again.

The control number has the same problem with a different filler. Assigning "42" to InterChangeControlNumber today gives "42" back. It should give "000000042", because ISA13 is nine characters of digits filled from the left. Spaces would restore the width but not produce a proper control number, so this element needs its own rule and cannot share the one used for the IDs and the information elements.

I considered the opposite approach, trimming everything on the way in so that both sources agree on the short form. That would contradict what the class says about itself, and it would change what comes back for every header read from text. Padding leaves those values alone: PadRight and PadLeft return the same content when the string is already at or above the requested width. Padding in X12EnvelopeFenvaZa would also work for that one source, but any later code filling a SegmentISA would have to remember the rule. The setter is the one point every assignment passes through.

Values that are too long stay as they are. A sixteen-character receiver ID is wrong, but cutting it to fifteen would quietly turn it into a different ID, and this class has no validation that would report such a thing. Keeping the overlong text leaves the mistake detectable further on, which is also what happens today.

Empty strings need a decision for each group. For authorization information, security information and the two IDs, an empty value means a blank element, and a blank element in the header is all spaces, so "" becomes ten or fifteen spaces. For the control number, filling an empty string would give "000000000", which looks like a real number that nobody assigned. That one stays empty. Null has to be checked explicitly before the padding calls, because the setters accept it today and calling PadRight on it would throw. It keeps passing through unchanged.

The backing fields still start as string.Empty and the padding happens only on assignment, so an object that has not been filled looks the same as before. I do not want a fresh instance to pretend it holds a blank header. The qualifiers, date, time and the other elements keep their plain setters; I limit the rule to the elements whose content is naturally shorter than the space reserved for it.

The visible effect falls on code that reads these five properties after a short value went in. Someone comparing InterChangeSenderID from the parsed-element path with a bare ID would now need to trim, as is already necessary with IDs taken from padded header text. Readers of IsaInfo on X12EnvelopeFenvaZa are where I would look for such comparisons. The class comment also has to change, since it describes padding only as something that survives from the header and says nothing about the setters supplying it.

Tests should pin down each of the five properties with a short value, checking both length and filler: "SENDER1" for the sender, a similar receiver, a short and an empty string for the two information elements, and "42" for the control number. Beyond that, a full fifteen-character ID and "000000042" must come back identical, a sixteen-character ID must not be cut, an empty control number must stay empty, null must stay null, and a new instance must still report empty strings.

@@ -1,8 +1,11 @@
 /*
  * Holds ISA01 through ISA15 of the interchange header as plain strings, each starting empty.
  * X12Envelope.SetISA sets them one by one from a segment split into exactly 17 pieces. ISA16, the
- * composite separator, is kept by X12Envelope as a delimiter and not here. Values are stored
- * untrimmed, so the fixed-width space padding of the header stays in them.
+ * composite separator, is kept by X12Envelope as a delimiter and not here. Values are never
+ * trimmed or shortened. The setters of ISA02, ISA04, ISA06 and ISA08 fill a short value with
+ * trailing spaces, and the setter of ISA13 fills a short control number with leading zeros, so
+ * these elements have their fixed header width whichever envelope class assigns them. The other
+ * elements are stored exactly as given.
  */
 namespace X12Gen.Classes.Beo
 {
@@ -43,7 +46,41 @@
         /// </summary>
         private string usageIndicator = string.Empty;
 
+        /// <summary>
+        /// Fixed widths of the header elements whose content is often shorter than the element.
+        /// ISA15 is at column 103 only when every element before it has its full width.
+        /// </summary>
+        private const int InformationWidth = 10;
+        private const int InterChangeIDWidth = 15;
+        private const int ControlNumberWidth = 9;
+
         public SegmentISA() { }
+
+        /// <summary>
+        /// Fills a short value with trailing spaces. An empty value becomes a blank element of
+        /// full width; null and values that are already wide enough are returned as they are.
+        /// </summary>
+        private static string PadWithSpaces(string value, int width)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            return value.PadRight(width);
+        }
+
+        /// <summary>
+        /// Fills a short control number with leading zeros. Null and empty are returned as they
+        /// are, so that a missing number does not turn into a number made of zeros.
+        /// </summary>
+        private static string PadControlNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.PadLeft(ControlNumberWidth, '0');
+        }
 
         public string AuthorizationQualifier
         {
@@ -53,7 +90,7 @@
         public string AuthorizationInformation
         {
             get { return authorizationInformation; }
-            set { authorizationInformation = value; }
+            set { authorizationInformation = PadWithSpaces(value, InformationWidth); }
         }
         public string SecurityInformationQualifier
         {
@@ -63,7 +100,7 @@
         public string SecurityInformation
         {
             get { return securityInformation; }
-            set { securityInformation = value; }
+            set { securityInformation = PadWithSpaces(value, InformationWidth); }
         }
         public string InterChangeSenderIDQualifier
         {
@@ -73,7 +110,7 @@
         public string InterChangeSenderID
         {
             get { return interChangeSenderID; }
-            set { interChangeSenderID = value; }
+            set { interChangeSenderID = PadWithSpaces(value, InterChangeIDWidth); }
         }
         public string InterChangeReceiverIDQualifier
         {
@@ -83,7 +120,7 @@
         public string InterChangeReceiverID
         {
             get { return interChangeReceiverID; }
-            set { interChangeReceiverID = value; }
+            set { interChangeReceiverID = PadWithSpaces(value, InterChangeIDWidth); }
         }
         public string InterChangeDate
         {
@@ -108,7 +145,7 @@
         public string InterChangeControlNumber
         {
             get { return interChangeControlNumber; }
-            set { interChangeControlNumber = value; }
+            set { interChangeControlNumber = PadControlNumber(value); }
         }
         public string AcknowledgementRequested
         {
